The translated button spreads one small decision, whether it listens for language changes, over two mirror-image private methods and a branch that picks between them. Every rule about the handler is written twice, and the halves can drift apart. The default constructor also centres the text a second time, with a comment that only apologises for it. Please simplify this so that the attach and detach rules live in one place and the text is centred once. Key assignment, disposal, styling and the public members must behave exactly as they do today.

The button has to hold one invariant: triggerTranslate is attached to Application.LanguageChanged when a translation key is assigned, and detached when the key is cleared or the button is disposed. Today that invariant is split. subcribeLanguageChanged checks that iSubscribeLanguageChanged is false, adds the handler and sets the flag to true; unsubcribeLanguageChanged checks that it is true, removes the handler and sets it to false. The two bodies are the same three-step idea with the signs flipped, and the TranslateKey setter needs a six-line branch just to choose between them.

Nothing misbehaves at present, so this is about upkeep. The flag is only trustworthy while both methods guard and update it in matching ways. If someone changes the event or the guard in one and overlooks the other, a button could keep a handler after Dispose or attach it twice, and neither slip would be obvious when reading just one of the methods. Their names also differ by a two-letter prefix, which makes the setter's branch easy to misread.

What the callers really express is a wanted state, not an action. The setter wants the handler attached if the value is not empty, and Dispose wants it detached. So I take a single private method, updateLanguageChangedSubscription, with a bool for the wanted state. It returns at once when the flag already equals that state; otherwise it adds or removes the handler and then records the new state. The setter passes the negated IsNullOrEmpty result, and its existing comment about re-syncing the handler with whether a key is present describes that call even better than the branch did.

I considered keeping the two methods as thin wrappers over a shared helper, but that leaves three members where one is enough, and the setter would still need its branch. Dropping the flag and always detaching before attaching would also avoid double handlers, yet it would move the button to the end of the event's invocation order each time the key is reassigned, which is a change in behaviour. Keeping the flag avoids that. Both old methods are private, so replacing them cannot affect code that uses the button.

Take a fresh button, where the flag is false, and assign "Save.Title". Under the present lines IsNullOrEmpty gives false, the else branch runs, the guard passes, the handler is added and the flag becomes true. Under the new lines the argument is true, it differs from the flag, the handler is added and the flag becomes true. Assigning "Save.Title" again finds the flag already true, so neither form touches the event. Assigning null afterwards passes false, which differs from true, so the handler comes off and the flag goes back to false, just as before.

Order matters in two spots and I keep it in both. In the setter the subscription is still settled before the string.Equals check, so a reassigned key still re-syncs the handler. In Dispose the handler is still detached before doDispose runs, so subclass cleanup starts with the button already cut off from language events. A second Dispose finds the flag false and leaves the event alone, while doDispose is called again as it is now.

The constructors carry a smaller repetition of the same sort. The parameterless one chains to the string overload with "Default.Button.Style", and that overload sets Style and then sets TextAlignment to Center. The body of the parameterless one then assigns Center once more. Writing an equal value to a bindable property should not raise a change notification, so the second assignment has no effect. I empty that body and replace the comment about the double assignment with one that says where the style and alignment come from.

A test should pin the transitions rather than the helper: a key attaches one handler, the same key again leaves one, an empty or null key leaves none, and Dispose leaves none even when called twice. Raising the language event and counting doTranslate calls in a small subclass would show this, provided the test can trigger that event, which still has to be checked. One more assertion should confirm that a button built without arguments has TextAlignment equal to Center.

@@ -33,12 +33,7 @@
             set {
                 // Subscription is adjusted before the equality check, so even reassigning the same
                 // key re-syncs the handler with whether a key is present.
-                if(value.IsNullOrEmpty()) {
-                    unsubcribeLanguageChanged();
-
-                } else {
-                    subcribeLanguageChanged();
-                }
+                updateLanguageChangedSubscription(!value.IsNullOrEmpty());
                 // Translation runs only when the key actually changes; setting "k" twice
                 // translates once.
                 if(!string.Equals(iTranslateKey, value)) {
@@ -52,11 +47,10 @@
             BindableProperty.Create(nameof(FitSize), typeof(bool), typeof(Button));
 
         /// <summary>
-        /// The chained constructor already sets TextAlignment, so Center is assigned twice here.
+        /// Uses the default button style; the chained constructor applies it and centres the text.
         /// </summary>
-        public Button() : this("Default.Button.Style") {
-            TextAlignment = TextAlignment.Center;
-        }
+        public Button() : this("Default.Button.Style") { }
+
         public Button(string style) {
             Style = Application.GetResource<Style>(style);
             TextAlignment = TextAlignment.Center;
@@ -67,7 +61,7 @@
         /// re-translated on a later language change.
         /// </summary>
         public void Dispose() {
-            unsubcribeLanguageChanged();
+            updateLanguageChangedSubscription(false);
             doDispose();
         }
 
@@ -75,11 +69,20 @@
 
         protected virtual void doTranslate() { }
 
-        private void subcribeLanguageChanged() {
-            if(!iSubscribeLanguageChanged) {
+        /// <summary>
+        /// Brings the language-changed handler into the requested state: attached when subscribe is
+        /// true, detached when it is false. Does nothing if it is already in that state.
+        /// </summary>
+        private void updateLanguageChangedSubscription(bool subscribe) {
+            if(iSubscribeLanguageChanged == subscribe) {
+                return;
+            }
+            if(subscribe) {
                 Application.LanguageChanged += triggerTranslate;
-                iSubscribeLanguageChanged = true;
+            } else {
+                Application.LanguageChanged -= triggerTranslate;
             }
+            iSubscribeLanguageChanged = subscribe;
         }
 
         /// <summary>
@@ -94,13 +97,6 @@
 
         private void triggerTranslate(object sender, EventArgs e) {
             Translate();
-        }
-
-        private void unsubcribeLanguageChanged() {
-            if(iSubscribeLanguageChanged) {
-                Application.LanguageChanged -= triggerTranslate;
-                iSubscribeLanguageChanged = false;
-            }
         }
 
         public bool FitSize {
